The ad and clear tests never confirm that the song's image was actually on the lock screen before the change they test. If drawing a song silently produced nothing, both tests would still pass. Each should first prove the drawn image is in place.

AdIsNotDrawnAndLeavesTheDefaultImage and ClearLockScreenGoesBackToTheDefaultImage both start with a bare Update("a|b|c|d|e|false") and ignore what it returns. The ad test's final checks are Assert.Empty on the Lockscreen folder and the URI being equal to Bubbles, and the clear test's final check is the URI comparison alone. Both of those describe the state before any image has been drawn. So if the song update failed to write a file or to point the lock screen at it, each test would still pass. They would pass without ever testing a move from a drawn image back to the default, which is the only thing they are meant to cover. The ad test's own comment says "After the song's image was in place", but nothing in the test establishes that.

The fix is to check the first Update in each test the same way PlayingTrackIsRenderedToTheLockScreen checks its result. Assert.Single on the returned file names proves exactly one image was written. The URI must then equal "ms-appdata:///local//Lockscreen/" plus that file name. I prefer this to only asserting that the URI differs from Bubbles, because it matches the expectation the rendering test already pins down. I don't repeat the JPEG size check here. That belongs to the rendering test, and these tests only need a real starting state.

Take a song update that leaves the folder empty and the URI at ms-appx:///BubblesBackground.png. Today the ad test's Assert.Empty(Update("ad")) and its Bubbles comparison both succeed, and the clear test's Bubbles comparison succeeds too. With the new precondition, Assert.Single fails on the empty array in both tests, right where the real fault is. When the song is drawn correctly, for example as one file under Lockscreen/, the precondition holds and the later checks still decide the result as before.

No existing check is loosened, and the final assertions stay as they are. The test that checks the folder is emptied after an ad still checks it. I'm not adding a folder check after ClearLockScreen, because nothing here says whether clearing deletes the stored file, and I don't want to guess at that behaviour.

@@ -69,7 +69,10 @@
         [Fact]
         public void AdIsNotDrawnAndLeavesTheDefaultImage()
         {
-            Update("a|b|c|d|e|false");
+            // The song's image must really be in place first; otherwise the ad update would have
+            // nothing to take away and the checks below would pass without testing anything.
+            string file = Assert.Single(Update("a|b|c|d|e|false"));
+            Assert.Equal("ms-appdata:///local//Lockscreen/" + file, PhoneLockScreen.GetImageUri().ToString());
 
             // After the song's image was in place, an ad update leaves the folder empty and the
             // lock screen back on the default image.
@@ -80,7 +83,10 @@
         [Fact]
         public void ClearLockScreenGoesBackToTheDefaultImage()
         {
-            Update("a|b|c|d|e|false");
+            // Clearing is only meaningful once a drawn image is shown, so that is checked first;
+            // otherwise the lock screen could already be on the default image before clearing.
+            string file = Assert.Single(Update("a|b|c|d|e|false"));
+            Assert.Equal("ms-appdata:///local//Lockscreen/" + file, PhoneLockScreen.GetImageUri().ToString());
 
             LockScreenHelper.ClearLockScreen();
 
